The edge counting tool reports only how many edges it found. For pitch-type inspections such as connector pins, comb teeth or evenly spaced slots, a correct count is not enough. Parts with bent or shifted features still give the right number of edges but uneven spacing, and today the tool cannot show that. I'd like it to also report the smallest, largest and average distance between neighbouring edges along the chosen scan direction, in pixels. These values should be 0 when there is nothing to measure. The count should behave exactly as it does now.

Today DoRun cuts the rotated region out of the image as an upright sub-image with getSub, runs detectEdgePositionXY on it, and writes points.Length into the single output, "Count". It then converts each point back to full-image coordinates and adds a RenderPoint for display. The detected positions are never used for anything beyond the count and those markers. The tool already knows where every edge is, but it throws away the only thing that tells a regular pattern from an irregular one: the spacing.

That is the gap to close. A part with eight pins gives eight pairs of edges whether the pins are straight or bent. If I report the gaps between neighbouring edges, a downstream judgement can reject an NG part that has the right count but a wrong pitch. The count already covers the "how many" question. The minimum, maximum and average gap cover "how regular".

The first question is where to measure. The points that come back from detectEdgePositionXY are in sub-image pixels, and getSub has already turned the region upright. The loop later shifts each point to the sub-image center, rotates it by targetRoiData.Angle and adds the region center. None of that changes the distance between two points, because a shift plus a rotation preserves lengths. So I measure on the raw sub-image points, right after the count is written and before the conversion loop. The result then does not depend on the region angle at all. It also avoids the integer-division offset of subImg.Width / 2, which shifts every point by the same amount and so cancels out of any difference anyway.

The second question is which coordinate to compare. ScanDirection has four values: 1 is top to bottom, 0 is bottom to top, 3 is left to right and 2 is right to left. When the scan runs vertically, the edges it meets are probably spread along Y. When it runs horizontally, they are spread along X. So for 0 and 1 I take each point's Y, otherwise X. I sort those positions and take consecutive differences. Sorting matters because the order in which the detector returns points is probably tied to the scan direction. With "bottom to top" or "right to left" an unsorted difference would come out negative. Sorting makes the gaps non-negative whatever the direction.

I considered using the Euclidean distance between consecutive points instead of the distance along one axis. That would mix in any sideways wobble of the edge positions. It would also depend on the detector's output order, and the scan direction already fixes which axis carries the pitch. Measuring along the scan axis matches what an operator means by pitch when they pick "从左到右" or "从上到下".

I also considered adding inputs for an expected pitch and a tolerance, with an OK/NG output. That would put a judgement inside a tool whose job is measuring and counting. The outputs can feed whatever comparison the flow already does with "Count". Three plain numbers keep the tool's role the same and leave the decision to the user.

The computation goes into a small private static helper, GetEdgePitches, that takes the points and the scan direction and returns the array of gaps. DoRun then fills "MinPitch", "MaxPitch" and "AvgPitch" from that array with Min, Max and Average. That needs System.Linq, and Array.Sort needs System, so both usings come in next to System.Collections.Generic. The three outputs are declared in OutputList after "Count", in the same OutputProperty shape and with the same PropertyValueType.Number. OutputProperties is probably built from GetOutputProperties, which is how "Count" becomes addressable by its code, so the new codes should be addressable the same way.

Edge cases. With zero or one edge there are no gaps. The helper returns an empty array, and I write 0 for all three values rather than leaving them unset or stale from a previous run. Min, Max and Average would throw on an empty sequence, so the length check is required and not just cosmetic. If the detector reports two points at the same coordinate along the scan axis, the gap is 0 and the minimum pitch becomes 0. I leave that as is, because it reflects what was detected, just as the count stays unfiltered. A ScanDirection outside 0–3 cannot come from the enum. If it did, it would fall to the X branch, which is harmless.

The failure paths do not change. If getSub fails, or detectEdgePositionXY returns false, DoRun returns before "Count" is written, and the pitch outputs are not written either. Both behave the same way there. The finally block still disposes subImg on every path. The helper only reads the points array and does not touch the bitmap, so it adds no new lifetime concern.

Here is an example. Take three vertical bars in a scene, spanning x 6–10, 16–20 and 26–30 over the full height, scanned horizontally. If the detector reports edges near those columns in sub-image coordinates, the points sit at roughly x = 6, 10, 16, 20, 26, 30. Today the tool writes Count = 6 and nothing else. With the new lines, the sorted X positions give gaps 4, 6, 4, 6, 4. The outputs are MinPitch 4, MaxPitch 6 and AvgPitch 24 / 5 = 4.8, and Count is still 6. The exact values depend on where the detector places each edge at sub-pixel level, but the structure does not: bar width and bar spacing alternate.

A second example: one edge. Count is 1 today and stays 1. With the new lines the helper returns an empty array, and all three pitch outputs are 0. The same happens when nothing is found: Count 0 and pitches 0.

Existing callers are not affected. The tool is still registered under the same flag and name, its inputs do not change, and "Count" is written at the same point with the same value. Anything that runs the tool on a scene of boxes and reads "Count" gets what it gets now. The pitch outputs only add entries after "Count" in OutputList. Nothing in the conversion loop or the RenderPoint markers changes.

Comments need care. The header comment describes what DoRun produces, so it gets a sentence about the pitch outputs, how the axis is chosen and the zero case. The existing note that the count "covers every detected point and is not filtered" stays true, and the pitches follow the same rule, which the new comment in DoRun says. The helper's summary states the axis rule and that the result has one entry fewer than the points.

A test should pin down three things. First, the bar scene scanned left to right gives a positive MinPitch no larger than MaxPitch, with AvgPitch between them, and Count unchanged. Second, scanning in the opposite direction, right to left, gives the same three values, which shows that sorting removes the order dependence. Third, a scene with a single edge or none gives 0 for all three pitches. A rotated region over the same pattern should also give pitches equal to the unrotated case within sub-pixel tolerance, since the measurement happens before the rotation.

@@ -5,8 +5,14 @@
  * to "Count". Each point is then mapped back to image coordinates: it is shifted to the sub-image
  * center, rotated by the region angle and offset by the region center. The sub-image is disposed
  * in a finally block on every return path.
+ * Besides the count, the tool reports the smallest, largest and average gap between neighbouring
+ * edges ("MinPitch", "MaxPitch", "AvgPitch"). Gaps are measured in sub-image pixels along the scan
+ * axis: Y for vertical scans (directions 0 and 1), X for horizontal ones. With fewer than two edges
+ * all three are 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 using SysaLix.EVSCore.AlgorithmTools;
@@ -89,6 +95,21 @@
         {
             new OutputProperty()
                 { Code = "Count", Name = "个数", Description = "检测出的对象个数", ValueType = PropertyValueType.Number },
+            new OutputProperty()
+            {
+                Code = "MinPitch", Name = "最小间距", Description = "相邻边缘在检测方向上的最小间距（像素）",
+                ValueType = PropertyValueType.Number
+            },
+            new OutputProperty()
+            {
+                Code = "MaxPitch", Name = "最大间距", Description = "相邻边缘在检测方向上的最大间距（像素）",
+                ValueType = PropertyValueType.Number
+            },
+            new OutputProperty()
+            {
+                Code = "AvgPitch", Name = "平均间距", Description = "相邻边缘在检测方向上的平均间距（像素）",
+                ValueType = PropertyValueType.Number
+            },
         };
 
         public override OutputProperty[] GetOutputProperties() => OutputList;
@@ -128,6 +149,13 @@
                 // The count is written before the points are converted. It covers every detected
                 // point and is not filtered.
                 OutputProperties["Count"].Value = points.Length;
+                // The pitches come from the same unfiltered points, still in sub-image coordinates.
+                // Rotation keeps distances, so they do not depend on the region angle. With fewer
+                // than two edges there is no gap to measure and all three outputs are 0.
+                float[] pitches = GetEdgePitches(points, scanDirection);
+                OutputProperties["MinPitch"].Value = pitches.Length > 0 ? pitches.Min() : 0f;
+                OutputProperties["MaxPitch"].Value = pitches.Length > 0 ? pitches.Max() : 0f;
+                OutputProperties["AvgPitch"].Value = pitches.Length > 0 ? pitches.Average() : 0f;
                 for (int i = 0; i < points.Length; i++)
                 {
                     // Coordinates are made relative to the sub-image center. Width/2 is integer
@@ -153,5 +181,33 @@
                 subImg?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the gaps between neighbouring edges along the scan axis, in sub-image pixels.
+        /// Directions 0 and 1 scan vertically, so the Y coordinates are compared; 2 and 3 scan
+        /// horizontally and use X. The positions are sorted first, so every gap is non-negative
+        /// whatever order the points come in. The result holds one entry fewer than the points and
+        /// is empty when fewer than two edges were found.
+        /// </summary>
+        private static float[] GetEdgePitches(PointF[] points, int scanDirection)
+        {
+            if (points.Length < 2)
+            {
+                return new float[0];
+            }
+            bool vertical = scanDirection == 0 || scanDirection == 1;
+            float[] positions = new float[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                positions[i] = vertical ? points[i].Y : points[i].X;
+            }
+            Array.Sort(positions);
+            float[] pitches = new float[positions.Length - 1];
+            for (int i = 1; i < positions.Length; i++)
+            {
+                pitches[i - 1] = positions[i] - positions[i - 1];
+            }
+            return pitches;
+        }
     }
 }
